When a gem breaks apart, its nine pieces don't always look like the gem that was on the board. The pieces are chosen from the gem's element and level, not from what the gem actually shows. So a hidden gem shatters into its real element and gives it away. A gem whose level was raised but not yet redrawn shatters into the wrong level. An element with no prepared pieces breaks the split altogether. The break-up should always use the face the gem is drawing at that moment, whatever that face is.

Today Split fills each piece's mesh from one of two static tables, uvByPiecesLv1 or uvByPiecesLv2. It picks the table by lv and the row by element. StaticInit builds those tables from the nine piece meshes it is given. It adds fixed atlas offsets: 0.25 per element along x for elements 1 to 4, with level 2 sitting 0.5 lower. Elements 5 and 6 sit on the next row, 0.25 lower, with level 2 at 0.75 lower. Slot 0 of each table is left empty, and nothing exists past slot 6.

The gem itself never draws from those tables. Every redraw path goes through MathLib.FindUV on MaterialLib.lv1GemUV or lv2GemUV. It uses entry 7 whenever isHided is set, except in changeRandomElement(Transform), which always uses the new element's level-1 entry. So there are two separate sources for what a gem looks like: the real face on its mesh, and the guessed face in the piece tables. They drift apart in at least three ways that the code shows.

The first is hiding. Split never looks at isHided. A hidden gem that breaks therefore fills its pieces from uvByPiecesLv1[element] or uvByPiecesLv2[element] and shows the player the element it was hiding. The second is the level. AddLv only raises lv and leaves the texture alone, as its own comment says, until UpdateAppearance or an element change redraws it. If the gem splits in that window, Split reads lv as 2 and shows level-2 pieces while the gem still shows level 1. The third is range. An element of 0 hits the empty slot 0 and throws a null reference when that empty slot is indexed by piece. An element of 7 or more runs past the array. Whether such values ever reach a gem depends on Puzzle.canOnlyHaveThisElement and the restore path, so that is only probably rare. Still, the split has no reason to care about it at all.

The tables also restate the atlas layout in numbers. That layout is already held in MaterialLib, so the two can disagree silently. Next to them sits _GetSplitUV, a private stub whose every branch returns null. It looks like an unfinished attempt at exactly this job: producing a piece's UVs on demand instead of from the tables.

The root of the problem is that Split derives the pieces from the gem's state when it should derive them from the gem's appearance. The fix I want is to read the face straight off the gem's mesh. Then I shift the base piece UVs by however far that face sits from the face the pieces were cut from.

That base is known. init calls ModifyMesh.Split with MaterialLib.lv1GemUV[1], so the pieces are cut from element 1's level-1 face. StaticInit confirms this: element 1 at level 1 gets an offset of exactly zero. So StaticInit now only keeps copies of the nine piece UV arrays, and the UVs of that whole base face from MathLib.FindUV(MaterialLib.lv1GemUV[1]). Split measures one offset per call, the current face minus the base face, and hands each piece's base UVs with that offset to _GetSplitUV. That method finally does real work: it returns a new array shifted by the offset.

To measure the offset I compare the lowest x and lowest y of both UV arrays, not a particular vertex. Comparing vertex 0 would assume every mesh lists its corners in the same order. The gem's starting mesh probably comes from a different helper than the later FindUV redraws, so I would rather not depend on that. The lower-left corner does not care about order.

The corner approach does rely on every face being the same size. The old constant offsets already assumed this for elements 1 to 6 at both levels. The hidden face 7 is probably laid out the same way, which still has to be checked against the atlas.

I considered the narrower route the existing code suggests: keep the tables and add a hidden row, plus a check for the AddLv case. That means more hand-written offsets. I would have to know where face 7 sits in the atlas and copy the number into this file. The element range problem would still be unsolved. It would also keep two descriptions of the layout that can drift. Measuring from the mesh covers hiding, stale levels and unusual elements with one rule, and keeps the atlas knowledge in MaterialLib alone.

Two examples. A hidden gem of element 3 at level 1 currently breaks into pieces offset (0.5, 0) from the base, which is element 3's own level-1 slice, so the element shows. Afterwards the offset is the lower-left corner of FindUV(lv1GemUV[7]) minus that of the base, so the pieces show the hidden face. A visible element 2 gem that just went through AddLv has lv 2 but still draws its level-1 face. Today it breaks into the level-2 slice at (0.25, -0.5). Afterwards the offset is measured from the level-1 face it shows. Under the atlas layout the old tables assumed, that is (0.25, 0).

For a gem whose lv and drawing agree and which is not hidden, the result should equal the old table entry whenever MaterialLib's rectangles match the old offsets. In that case nothing changes for ordinary splits.

Several things stay as they are. StaticInit keeps its signature and still takes the pieces of puzzleGems[0]. Reading Mesh.uv returns a copy, so keeping those arrays is safe even though Split later overwrites the same piece meshes on that gem. The piece positions, the SetActive calls and the 0.33-second explode animation are untouched.

Split now allocates one array from mesh.uv and nine small arrays per call. Splits happen only when gems are removed, so that cost is negligible.

Comments that the change makes false need mending. The file header says StaticInit fills per-piece tables per element and level. The comment in Split says the pieces follow the element and level's texture. StaticInit's own comments describe atlas rows it no longer uses. The AddLv summary should also say that a split before the redraw shows the old face. The note in init about the cut should name element 1's level-1 face as the base.

A test should split a hidden gem and check that each piece's lower-left corner sits where the hidden face's corner plus that piece's base position puts it. It should split a gem right after AddLv, before any redraw, and confirm the pieces match the level-1 face. It should check that elements 1 to 6 at both levels reproduce the old table values when the atlas matches them. Finally, it should confirm that a gem whose element is outside 1 to 6 splits without throwing.

@@ -2,8 +2,9 @@
  * One gem of a 6-wide, 30-slot board. It holds an element, a level of 1 or 2 and a hidden flag,
  * and redraws itself by swapping mesh UVs from MaterialLib's level-1 or level-2 tables, using
  * entry 7 while hidden. pos is its index in Puzzle.puzzleGems, kept in step by moveTo, while the
- * static positions table holds each slot's world spot. StaticInit must fill the per-piece UV
- * tables before Split shows the nine pieces prepared by init.
+ * static positions table holds each slot's world spot. StaticInit must record the nine pieces' base
+ * UVs before Split shows the pieces prepared by init; Split then shifts them onto whatever face the
+ * gem is drawing at that moment, hidden face included.
  */
 using UnityEngine;
 
@@ -60,19 +61,13 @@
 	
 	public void Split(){
 		
-		// Each of the nine pieces starts at the gem's position with the matching slice of this
-		// element and level's texture.
+		// Each of the nine pieces starts at the gem's position with the matching slice of the face
+		// the gem is drawing now, so hidden gems, and gems whose level changed without a redraw,
+		// break into pieces that look like the gem did.
+		Vector2 faceOffset=FaceOffset();
 		for(int i=0; i<9; i++){
 			splittedPieces_T[i].position=myT.position;
-			V2Array newUV;
-			if(lv==1){
-				newUV=(V2Array) uvByPiecesLv1[element][i];
-			}
-			else{
-				newUV=(V2Array) uvByPiecesLv2[element][i];
-			}
-			
-			splittedPieces_Mesh[i].uv=newUV.x;
+			splittedPieces_Mesh[i].uv=_GetSplitUV(pieceBaseUV[i], faceOffset);
 			
 			splittedPieces_GO[i].SetActive(true);
 		}
@@ -100,7 +95,8 @@
 		animateVibrate=myGO.AddComponent<Animate_Vibrate>().init(GUILibObject.width*0.03f,4,0.2f, -1f,AniEndAction.disableGO,null);
 		
 		// Cuts the gem into a 3x3 set of piece transforms; each gets a random tilt of up to 30
-		// degrees per axis and stays inactive until Split.
+		// degrees per axis and stays inactive until Split. The pieces are cut from element 1's
+		// level-1 face, which StaticInit keeps as the base that Split shifts from.
 		splittedPieces_T=ModifyMesh.Split(myT, 3, 3, MaterialLib.puzzleAlpha35Mat, MaterialLib.lv1GemUV[1], -1);
 		for(int i=0; i<9; i++){
 			splittedPieces_T[i].eulerAngles=new Vector3(30*Random.value,30*Random.value,30*Random.value);
@@ -235,7 +231,7 @@
 	
 	/// <summary>
 	/// Only the level changes here; the texture stays as it is until UpdateAppearance or an element
-	/// change redraws it.
+	/// change redraws it. A Split before that redraw still breaks into the face being drawn.
 	/// </summary>
 	public void AddLv(){
 		if(lv<2){
@@ -295,75 +291,43 @@
 		}
 	}
 	
-	static DataItemArray[] uvByPiecesLv1;
-	
-	static DataItemArray[] uvByPiecesLv2;
-	
-	
-	
-	Vector2[] _GetSplitUV(Vector2[] uv){
-		if(lv==1){
-			switch(element){
-				case 1: return null;
-				case 2: return null;
-				case 3: return null;
-				case 4: return null;
-				case 5: return null;
-				case 6: return null;
-			}
-		}
-		else{
-			switch(element){
-				case 1: return null;
-				case 2: return null;
-				case 3: return null;
-				case 4: return null;
-				case 5: return null;
-				case 6: return null;
-			}
-		}
-		return null;
+	// Each piece's UVs as cut from element 1's level-1 face, and the UVs of that whole face.
+	static Vector2[][] pieceBaseUV;
+	
+	static Vector2[] baseFaceUV;
+	
+	
+	
+	// How far the face the gem draws now lies from element 1's level-1 face in the atlas. Every
+	// face has the same size, so the lower-left corners are enough to measure it.
+	Vector2 FaceOffset(){
+		return LowestUV(mesh.uv)-LowestUV(baseFaceUV);
+	}
+	
+	static Vector2 LowestUV(Vector2[] uv){
+		Vector2 lowest=uv[0];
+		for(int i=1; i<uv.Length; i++){
+			lowest.x=Mathf.Min(lowest.x, uv[i].x);
+			lowest.y=Mathf.Min(lowest.y, uv[i].y);
+		}
+		return lowest;
+	}
+	
+	Vector2[] _GetSplitUV(Vector2[] uv, Vector2 offset){
+		Vector2[] shifted=new Vector2[uv.Length];
+		for(int i=0; i<uv.Length; i++){
+			shifted[i]=uv[i]+offset;
+		}
+		return shifted;
 	}
 	
 	public static void StaticInit(Mesh[] m){
-		// Slot 0 of each table stays empty; elements 1 to 6 each get nine pieces of four UVs.
-		uvByPiecesLv1=new DataItemArray[7];
-		uvByPiecesLv2=new DataItemArray[7];
-		for(int element=1; element<7; element++){
-			uvByPiecesLv1[element]=new DataItemArray(9);  //split to 9 pieces
-			uvByPiecesLv2[element]=new DataItemArray(9);  //split to 9 pieces
-			for(int pieces=0; pieces<9; pieces++){
-				uvByPiecesLv1[element][pieces]=new V2Array(4);
-				uvByPiecesLv2[element][pieces]=new V2Array(4);
-			}
-		}
-		
-		for(int element=1; element<5; element++){
-			for(int pieces=0; pieces<9; pieces++){
-				
-				for(int aw=0; aw<4; aw++){
-					V2Array uvArrayLv1=(V2Array) uvByPiecesLv1[element][pieces];
-					V2Array uvArrayLv2=(V2Array) uvByPiecesLv2[element][pieces];
-					
-					// Elements 1-4 sit in one atlas row at x steps of 0.25, with level 2 half the
-					// atlas lower; element 3 at level 2 shifts by (0.5, -0.5).
-					uvArrayLv1[aw]=m[pieces].uv[aw]+new Vector2((0.25f*(element-1)), 0);
-					uvArrayLv2[aw]=m[pieces].uv[aw]+new Vector2((0.25f*(element-1)), -0.5f);
-				}
-			}
-		}
-
-		for(int element=5; element<7; element++){
-			for(int pieces=0; pieces<9; pieces++){
-				for(int i=0; i<4; i++){
-					V2Array uvArrayLv1=(V2Array) uvByPiecesLv1[element][pieces];
-					V2Array uvArrayLv2=(V2Array) uvByPiecesLv2[element][pieces];
-					
-					// Elements 5 and 6 use the next row down (-0.25), with level 2 at -0.75.
-					uvArrayLv1[i]=new Vector2(m[pieces].uv[i].x, m[pieces].uv[i].y)+new Vector2((0.25f*(element-5)), -0.25f);
-					uvArrayLv2[i]=new Vector2(m[pieces].uv[i].x, m[pieces].uv[i].y)+new Vector2((0.25f*(element-5)), -0.75f);
-				}
-			}
-		}
+		// Keeps a copy of each piece's UVs and of the whole face they were cut from; Split shifts
+		// the copies onto the gem's current face, whatever element, level or hidden state it shows.
+		pieceBaseUV=new Vector2[9][];
+		for(int pieces=0; pieces<9; pieces++){
+			pieceBaseUV[pieces]=m[pieces].uv;
+		}
+		baseFaceUV=MathLib.FindUV(MaterialLib.lv1GemUV[1]);
 	}
 }
